The labor data list can be opened for one particular user by sending that user's id and type as the client criteria, but any other record type is ignored and the full list comes back. Someone looking at a customer, a project or a contract therefore has no way to open the labor recorded against it without setting up a filter by hand. The list should accept those three record types in the same "id,type" form and show only the matching labor. User criteria, unsupported types and unreadable criteria should keep behaving as they do now.

DataListInternalCriteria reads the client criteria as an id followed by the integer value of an AyaType. Once the type is parsed and cast, the code compares it with AyaType.User and returns the default result for anything else. The only filter it can then append is on metauser, because that column name is written straight into the filter option. So the need has two halves: the method turns other types away, and I have to give it hidden id columns it can name for them.

Customer, project and contract are the natural next types, since each is a record the parent work order points at directly. One hidden id column per type, shaped like metauser with UiFieldDataType.Id and IsMeta set, gives the criteria something exact to match. I take the ids from viewworkorder.customerid, viewworkorder.projectid and viewworkorder.contractid. Those are probably the same columns the list already joins its lookup tables on, which is worth confirming against the FROM clause. Filtering on the displayed names instead would be wrong, because names are text and two records may share one.

For the method itself, the obvious alternative is to repeat the user block once per type. That means four copies of the same filter option differing only in the column name, and four places to keep in step. I prefer a switch that maps the type to its meta column and leaves the name null for anything unsupported. The existing block then runs when a column was found and uses that name. The AyaType.User test in front of the block is already redundant, since other types have returned by then, so turning it into a null check gives it a real purpose.

Take the criteria "7,N", where N is the integer value of AyaType.Customer. Under the present lines N parses, the cast gives Customer, the comparison with User fails, and the method returns with only the forced labor filter, so the list is not narrowed to customer 7 at all. Under the new lines the switch picks metacustomer, 7 parses and is not zero, and the result also carries metacustomer = "7". The list then holds only labor from work orders whose customer id is 7.

Take "42,N" with N now the value of AyaType.User. Today that appends metauser = "42". Afterwards the switch picks metauser, the same id checks run, and the same column, value and operator go into the result in the same position. Existing user criteria therefore produce exactly the filters they produce now.

Unsupported types need a little care because the early return for them goes away. A work order type, or a number that matches no defined AyaType, leaves the column name null. The id is still parsed, but whether it is unreadable, zero or valid, the outcome is the default result: either one of the id checks returns it, or the null check skips the block and the final return does. The order of these checks makes no difference to the caller, since every path hands back the same list. An id of 0 stays rejected for the three new types as well, through the check that already stands before the block.

Several comments would become untrue and have to move with the behavior. The header and the method summary both speak of a user filter alone, the remark on the criteria says it names a user, and the note on the final return says it is reached only with fewer than two elements. That last one matters most, because an unsupported type with a usable id now ends there too.

A test should pin down each of the four supported types with a nonzero id, checking that the second filter names the right meta column and carries the id text with "=". It should also cover an unsupported type with a valid id, and a customer type with id 0, both giving the forced filter alone. Finally, it is worth checking that every column name the switch can return exists as a FieldKey among the definitions, since the two are tied together only by matching strings.

@@ -5,9 +5,9 @@
  * the list, the default columns and sort order, and one field definition per selectable column.
  * Each definition ties a FieldKey to the SQL column whose value it shows and, where set, to the id
  * column of the record it links to. DataListInternalCriteria adds filters on top of the user's
- * own: one on the labor id meta field every time, and one on the labor user meta field when the
- * client criteria string names a user. Those filters refer to the meta FieldKeys by name, so the
- * two methods must stay in step.
+ * own: one on the labor id meta field every time, and one on the matching meta field when the
+ * client criteria string names a user, customer, project or contract. Those filters refer to the
+ * meta FieldKeys by name, so the two methods must stay in step.
  */
 using AyaNova.Models;
 using System.Linq;
@@ -103,6 +103,12 @@
 			// Hidden meta column holding the labor user id; DataListInternalCriteria matches the
 			// FieldKey metauser when the client criteria names a user.
 			FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metauser", UiFieldDataType = UiFieldDataType.Id, SqlIdColumnName = "aworkorderitemlabor.userid", SqlValueColumnName = "aworkorderitemlabor.userid", IsMeta = true });
+			// Hidden meta columns holding the ids of the work order's customer, project and
+			// contract; DataListInternalCriteria matches these FieldKeys when the client criteria
+			// names one of those records.
+			FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metacustomer", UiFieldDataType = UiFieldDataType.Id, SqlIdColumnName = "viewworkorder.customerid", SqlValueColumnName = "viewworkorder.customerid", IsMeta = true });
+			FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaproject", UiFieldDataType = UiFieldDataType.Id, SqlIdColumnName = "viewworkorder.projectid", SqlValueColumnName = "viewworkorder.projectid", IsMeta = true });
+			FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metacontract", UiFieldDataType = UiFieldDataType.Id, SqlIdColumnName = "viewworkorder.contractid", SqlValueColumnName = "viewworkorder.contractid", IsMeta = true });
 			// The column labeled as the item summary reads aworkorderitem.notes, and its id links
 			// to the work order item.
 			FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemSummary", FieldKey = "WorkOrderItemSummary", AType = AyaType.WorkOrderItem, UiFieldDataType = UiFieldDataType.Text, SqlIdColumnName = "aworkorderitem.id", SqlValueColumnName = "aworkorderitem.notes" });
@@ -204,9 +210,9 @@
 		/// <summary>
 		/// Returns the filters this list adds on its own, built from clientCriteria, a
 		/// comma-separated string of the form "id,type". The first filter is added on every call. A
-		/// user filter is appended only when the string parses to a nonzero id followed by the
-		/// integer value of AyaType.User. The current user id and roles are accepted but not read
-		/// here.
+		/// second filter is appended only when the string parses to a nonzero id followed by the
+		/// integer value of AyaType.User, Customer, Project or Contract. The current user id and
+		/// roles are accepted but not read here.
 		/// </summary>
 		public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
 		{
@@ -232,7 +238,7 @@
 
 			//if criteria is specified use it
 			//Remember handling vagaries of javascript and only send back if recognized info and if not return default above
-			//this is which user but it's important that user roles select only user they are allowed to see
+			//this is which user, customer, project or contract but it's important that user roles select only user they are allowed to see
 			var useritemfilter = (clientCriteria ?? "").Split(',').Select(z => z.Trim()).ToArray();
 			// A null criteria becomes "", which splits into a single empty element, so null, "",
 			// or a lone value such as "42" all skip this block and get only the forced filter.
@@ -246,10 +252,25 @@
 				// parsed number gets through here and is only sorted out by the comparison that
 				// follows.
 				var enumtemoption = (AyaType)intoi;
-				// Only AyaType.User is recognized; any other type number, such as the value for a
-				// work order, falls back to the forced filter alone.
-				if (enumtemoption != AyaType.User)
-					return result;//only user is supported; go with default
+				// Each supported type maps to the meta FieldKey to filter on; any other type
+				// number, such as the value for a work order, leaves this null and falls back to
+				// the forced filter alone.
+				string metacolumn = null;
+				switch (enumtemoption)
+				{
+					case AyaType.User:
+						metacolumn = "metauser";
+						break;
+					case AyaType.Customer:
+						metacolumn = "metacustomer";
+						break;
+					case AyaType.Project:
+						metacolumn = "metaproject";
+						break;
+					case AyaType.Contract:
+						metacolumn = "metacontract";
+						break;
+				}
 				//is first value a recognizeable id?
 				if (!long.TryParse(useritemfilter[0], out long itemid))
 					return result; //user custom or default as no recognizeable value so go with default	
@@ -258,14 +279,14 @@
 				if(itemid==0L)
 					return result; //user custom or default as no recognizeable value so go with default					
 				
-				if (enumtemoption == AyaType.User)
+				if (metacolumn != null)
 				{
 					// Example: for "42,N", where N is the integer value of AyaType.User, the split
 					// and trim give "42" and "N". N parses and matches User, and 42 parses and is
 					// nonzero, so this adds metauser = "42" after the labor filter.
 					result.Add(new DataListFilterOption()
 					{
-						Column = @"metauser",
+						Column = metacolumn,
 						Items = {
 							new DataListColumnFilter()
 							{
@@ -278,13 +299,13 @@
 						}
 					}
 				);
-					// Returns with both filters, so the list is narrowed to labor rows whose
-					// userid equals the given id.
+					// Returns with both filters, so the list is narrowed to labor rows whose user,
+					// or whose work order's customer, project or contract, has the given id.
 					return result;
 				}
 			}
-			// Reached when there were fewer than two elements; the result then holds only the
-			// forced labor filter.
+			// Reached when there were fewer than two elements or the type is not a supported one;
+			// the result then holds only the forced labor filter.
 			return result;
 		}
 	}
